When old purchases are selected for erasing by season and day, only rows of that same season are matched. A purchase that ran out in an earlier season stays behind unless the caller runs a second pass with the season alone. We want a way to ask, in one filter, for everything expired up to a given season and day, earlier seasons included. It should be opt-in: anyone who does not ask for it must keep getting exactly the conditions they get today, including for a season without a day and for no season at all.

With EraseOldExpirations set, the filter has two shapes. When both ExpirationSeason and ExpirationDay are present, it asks for rows whose season equals the given one and whose day is at or before the given one. When only the season is present, it asks for rows with a lower season. Each shape is sensible alone, but neither means "everything that has run out by this point in time", which is what a cleanup running in the middle of a season usually wants.

The cause is the equality on the season in the first shape. Take season 7 and a day whose byte value is 3. The present condition is AND (ExpirationSeason = '7' AND ExpirationDay <= '3'). A row with season 7 and day 2 matches. A row with season 6 and day 5 does not, although it expired earlier still. If the cleanup at the turn of the season was missed, that row survives every daily cleanup in season 7, and only a separate filter with the season alone picks it up.

The simplest idea is to widen the existing shape for everyone. I don't want to do that. The comment above the branch states outright that a season with a day selects rows in that season, so the narrow meaning is documented, and this filter probably ends up in a delete. Making a delete broader without the caller asking is the wrong kind of surprise. Leaving callers to run two filters one after the other works today, but every caller then has to know about the gap. So I add a boolean, EraseEarlierSeasons, which is off by default and only has meaning together with EraseOldExpirations.

With the option on, season 7 and day value 3 give AND (ExpirationSeason < '7' OR (ExpirationSeason = '7' AND ExpirationDay <= '3')). The season 6, day 5 row now matches through the first half, the season 7, day 2 row matches through the second, and a season 7, day 4 row still matches neither. The outer parentheses matter: the criteria are chained with AND, and AND binds tighter than OR, so a bare OR would let rows of another account or character through. The day is compared only inside the equal-season half, because a day number says nothing about rows from a different season.

A season without a day needs no new shape. It already selects all lower seasons, so the option changes nothing there, and the condition stays AND ExpirationSeason < '7'. With no season, no expiration condition is added today, even if a day is set, and I keep that for both values of the option. Setting EraseEarlierSeasons without EraseOldExpirations also does nothing, since the exact-match side never looks at it. I say so in the comment on the property, because the name alone might suggest otherwise.

Adding a third shape to the nested branches inside GetFilter would make them hard to read, and the lower-season comparison would be written twice. I move the expired-rows test into a private method, GetFilterOldExpirations, which returns early for a missing season and then for a missing day, and builds the two halves once. GetFilter just appends what it returns. The explanatory comment moves along with the logic and gains the new case, and the summary at the top of the file mentions the option. The constructor spells out defaults for the nullable criteria, so I state the false default there as well.

Existing callers should notice nothing. The shop view sets the account, character and world and reads nothing about expiration, and the purchase handler looks at IdWorld. Neither sets the new property, so both keep the text they get now. If filters of this type are also sent between processes, the new property has to travel with them for the option to work on the far side; that still has to be checked where the contract is defined.

One thing to check before anyone turns the option on is how a purchase that never expires is stored. If its season is NULL, the comparison is not true and the row is safe. If it is stored as 0, the lower-season half would match it. The season-only shape already has that same property, so the option brings in no new kind of risk, but it would apply it on every daily run.

A test should pin the exact text for season 7 with day value 3, with the option off and on, and check that the off case is character for character what it is today, spaces included. It should also cover the season alone with the option on and off, expecting identical text, and the day alone, expecting no expiration condition. A last case with an account set and the option on, run against a few rows of two accounts, would guard the outer parentheses better than a string comparison.

@@ -2,7 +2,8 @@
  * Builds the WHERE text for purchase rows from account, character, purchase type, expiration and
  * league criteria. Each criterion that is set is appended to the base filter with AND.
  * EraseOldExpirations switches the expiration criteria from exact matches to a test for rows
- * already expired.
+ * already expired. EraseEarlierSeasons widens that test, when a day is given, to the rows of all
+ * earlier seasons.
  */
 using System;
 
@@ -16,6 +17,9 @@
         public ushort? ExpirationSeason { get; set; }
         public TypeDay? ExpirationDay { get; set; }
         public Boolean EraseOldExpirations { get; set; }
+        // Only used together with EraseOldExpirations, when both ExpirationSeason and ExpirationDay
+        // are set: rows of the seasons before ExpirationSeason are then selected as well.
+        public Boolean EraseEarlierSeasons { get; set; }
         public ulong IdWorld { get; set; }
         public TypeLeague? TypeLeague { get; set; }
         public SqlFilterPurchase() 
@@ -25,6 +29,7 @@
             TypePurchase = null;
             ExpirationSeason = null;
             ExpirationDay = null;
+            EraseEarlierSeasons = false;
             TypeLeague = null;
         }
 
@@ -47,19 +52,9 @@
                 s += " AND TypePurchase = '" + (byte)TypePurchase.Value + "' ";
             }
 
-            // Season 5 with day D selects rows in season 5 whose ExpirationDay is at or before D.
-            // Season 5 alone selects rows of seasons before 5. With no season set, no expiration
-            // condition is added.
             if (EraseOldExpirations)
             {
-                if (ExpirationDay != null && ExpirationSeason != null)
-                {
-                    s += " AND (ExpirationSeason = '" + ExpirationSeason + "' AND ExpirationDay <= '" + (byte)ExpirationDay.Value + "') ";
-                }
-                else if (ExpirationSeason != null)
-                {
-                    s += " AND ExpirationSeason < '" + ExpirationSeason + "' ";
-                }
+                s += GetFilterOldExpirations();
             }
             else
             {
@@ -83,5 +78,32 @@
 
             return s;
         }
+
+        // Season 5 with day D selects rows in season 5 whose ExpirationDay is at or before D, and
+        // with EraseEarlierSeasons also all rows of seasons before 5. Season 5 alone selects rows
+        // of seasons before 5, with or without EraseEarlierSeasons. With no season set, no
+        // expiration condition is added.
+        private string GetFilterOldExpirations()
+        {
+            if (ExpirationSeason == null)
+            {
+                return "";
+            }
+
+            string earlierSeasons = "ExpirationSeason < '" + ExpirationSeason + "'";
+            if (ExpirationDay == null)
+            {
+                return " AND " + earlierSeasons + " ";
+            }
+
+            string givenSeason = "(ExpirationSeason = '" + ExpirationSeason + "' AND ExpirationDay <= '" + (byte)ExpirationDay.Value + "')";
+            if (EraseEarlierSeasons)
+            {
+                // The outer parentheses keep the OR from escaping the other criteria.
+                return " AND (" + earlierSeasons + " OR " + givenSeason + ") ";
+            }
+
+            return " AND " + givenSeason + " ";
+        }
     }
 }
